When a new password is rejected on the forced password change page, the error stays only until the user types the next character. After that the page says nothing more until Next is clicked again. The user cannot tell while typing whether the password is still too short or would now be accepted.

Once a password has been rejected, the page should keep checking it as the user edits. The error should always describe the current text and disappear as soon as the password is acceptable. Screens that prefer the current behaviour should be able to switch this off.

The page shows its error in two different ways. When `txtNewPassword.Validate` fails on a non-empty password that is shorter than `MinPasswordLength`, `ValidatePage` puts the message on the box alone through `txtNewPassword.ErrorText`. Every other failure, including an empty box, goes through the `PasswordErrorText` setter. That setter also fills `lblValidationFailedMessage`, makes it visible and moves the remember-password checkbox under the strength bar area.

The `EditValueChanged` handler in the constructor does nothing while `ErrorText` is null. Once an error is set, it clears the error on the first edit, hides the label and repositions the checkbox. So one keystroke after a rejection, the page goes silent. The user only learns whether the new text is good by clicking Next again. If the password still fails, they are back at the same error and type blind once more. This is not a bug; the handler does exactly what its comment says. It is a gap in feedback that matters on a page whose only job is to get an acceptable password out of the user.

What I want is simple. After a failed Next, every edit runs the same check `ValidatePage` ran and shows the result in the same way. When the text passes, the error and the label go away and the checkbox moves back. Before any failure nothing changes: ordinary typing still shows no errors. Nagging someone who has only typed two characters would be worse than the present behaviour.

I also keep the old behaviour available. I add a public boolean property that defaults to true. When it is false, the handler falls through to the existing clear-on-first-edit code unchanged. Nothing from outside sets it today. The welcome screen creates the page with `new ForcePasswordChangePage(this)` and nothing more, so that construction keeps compiling and gets live checking by default.

The state itself is a private flag, `passwordValidationFailed`. `ValidatePage` sets it when `Validate` fails and clears it when the password passes. The handler re-checks only when both the flag and the property are true.

To avoid running the check two different ways, I pull two small helpers out of `ValidatePage`. The first, `TryValidateNewPassword`, fetches the sign-in page's `Password` through `GetPage<SignInPage>` and calls `txtNewPassword.Validate` with it. The second, `ShowPasswordError`, holds the existing choice between box-only and box-plus-label. `ValidatePage` keeps calling `ValidateChildren` first and then uses both helpers, so the Next button behaves exactly as before. The comment about too-short passwords moves with the branch it describes.

The re-check path goes into a third helper, `RevalidatePassword`, called from the handler. If the password passes, it sets `ErrorText` to null, hides the label and calls `UpdateRememberPasswordCheckBoxPosition`. This is what the handler already does today when it clears an error. If the password fails, there is a subtle case. The label may still be visible from an earlier "other" failure, and the text may now only be too short. `ShowPasswordError`'s too-short branch only sets `ErrorText` and never touches the label. Left alone, that would show a fresh box error next to a stale label text. So `RevalidatePassword` hides the label first, then calls `ShowPasswordError`, then repositions the checkbox. If the failure is of the other kind, `PasswordErrorText` makes the label visible again with the new text, so hiding it first costs nothing. The extra reposition after that setter is harmless.

A first example. Suppose the user clicks Next with an empty box. Both now and afterwards, the box is empty, so the label branch runs and the label shows the error. Now the user types one character, which is assumed shorter than `MinPasswordLength`. Today the handler sees a non-null `ErrorText`, clears it, hides the label, and the page shows no error at all. With the change, the flag is set, so `Validate` runs again. The text is non-empty and too short, so the label is hidden and the box carries the length error. The checkbox sits under the strength bar either way, because the box is no longer empty.

A second example: the user keeps typing until the text reaches the minimum length and passes whatever else `Validate` checks. Today nothing happens on that keystroke, since the error was already cleared. With the change, the check succeeds, `ErrorText` becomes null, the label stays hidden, and the checkbox is placed by `UpdateRememberPasswordCheckBoxPosition` for the current text. Clicking Next then succeeds and clears the flag.

Language changes need care. `OnLanguageChanged` sets `txtNewPassword.Text` to null, which probably raises `EditValueChanged` whenever the box held text. With the flag still set, that would re-check an empty box and show a required-field error. The message would be produced at the moment of the switch, which is exactly what the method's comment says it avoids. So I clear the flag before emptying the box, and extend the comment to say why the order matters. The following `PasswordErrorText = null` then behaves as it does today.

The flag should also not survive a fresh arrival. In `OnPageVisibleChanged`, when the page becomes visible through the Next button, I reset it. A new visit then starts quiet, and any error left over from an earlier visit is handled by the old clear-on-first-edit path. Hiding the page leaves the flag alone, which matches how that method already leaves the Next button alone on hide.

Two smaller points. The handler is attached only in the public constructor, and the protected one only lays out the controls, so the new code lives in the same place as the old. Setting `ErrorText` does not change the edit value, so updating the error from inside the handler does not re-enter it. `Validate` is called once per keystroke. It is probably a cheap local check, since `ValidatePage` already calls it synchronously, but this still has to be confirmed for the password box control. The remember-password mirroring and the `PasswordErrorText` setter stay as they are.

A test should cover several cases:
- With the property at its default, fail Next on an empty box, type a too-short text, and assert that `PasswordErrorText` is non-null while the label is hidden.
- Extend the text until it passes and assert that `PasswordErrorText` is null and the label is hidden.
- With the property set to false, the first edit after a failure clears the error, exactly as today.
- Typing before any failed Next sets no error.
- Calling `OnLanguageChanged` while the flag is set leaves `PasswordErrorText` null.
- A subsequent edit after that call does not start re-checking.

@@ -15,6 +15,12 @@
         /// </summary>
         private readonly Dialogs.WelcomeScreen welcomeScreen;
 
+        /// <summary>
+        /// Set when the last click on Next rejected the new password; while set (and
+        /// <see cref="ValidatesWhileTyping"/> is on), every edit checks the password again.
+        /// </summary>
+        private bool passwordValidationFailed;
+
         /// <summary>Initializes a new instance of the <see cref="ForcePasswordChangePage"/> class.</summary>
         /// <param name="welcomeScreen">The welcome screen.</param>
         /// <exception cref="ArgumentNullException">When welcomeScreen is null.</exception>
@@ -27,10 +33,18 @@
 
             this.welcomeScreen = welcomeScreen;
 
-            // Clears a shown validation error as soon as the user edits the password; does nothing
-            // when no error is set, so ordinary typing does not move the checkbox.
+            // After a rejected Next, checks the password again on every edit so the error always
+            // matches the current text. Otherwise clears a shown validation error as soon as the
+            // user edits the password; does nothing when no error is set, so ordinary typing does
+            // not move the checkbox.
             txtNewPassword.EditValueChanged += (sender, e) =>
             {
+                if (this.ValidatesWhileTyping && this.passwordValidationFailed)
+                {
+                    RevalidatePassword();
+                    return;
+                }
+
                 if (txtNewPassword.ErrorText == null)
                 {
                     return;
@@ -113,6 +127,16 @@
             set { this.chkRememberPassword.Checked = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the new password is checked again on every
+        /// edit once a click on Next has rejected it.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to keep the error in step with the text until the password is accepted;
+        /// <c>false</c> to only clear the error on the first edit. Default is <c>true</c>.
+        /// </value>
+        public bool ValidatesWhileTyping { get; set; } = true;
+
         /// <summary> Validates data on given page </summary>
         /// <returns>Bool value whether has been page validated sucessfully</returns>
         public override bool ValidatePage()
@@ -122,25 +146,15 @@
                 return false;
             }
 
-            // The new password is checked against the old one entered on the sign-in page.
-            string oldPassword = this.welcomeScreen.GetPage<SignInPage>(Core.Enums.WelcomeScreenPages.SignInPage).Password;
             string error;
-            if (!this.txtNewPassword.Validate(oldPassword, out error))
-            {
-                // A non-empty password that is only too short gets the error on the box alone,
-                // without the orange message label.
-                if (this.txtNewPassword.MinPasswordLength > this.txtNewPassword.Text.Length && this.txtNewPassword.Text.Length != 0)
-                {
-                    txtNewPassword.ErrorText = error;
-                }
-                else
-                {
-                    // Every other failure, including an empty box, also shows the message label
-                    // below the box.
-                    PasswordErrorText = error;
-                }
+            if (!this.TryValidateNewPassword(out error))
+            {
+                // From now on edits check the password again until it is accepted.
+                this.passwordValidationFailed = true;
+                ShowPasswordError(error);
                 return false;
             }
+            this.passwordValidationFailed = false;
             return true;
         }
 
@@ -154,6 +168,10 @@
                 // Only reveals the Next button when the page is reached by clicking Next; hiding
                 // the page leaves the button as it is.
                 this.welcomeScreen.btnNext.Visible = true;
+
+                // Arriving through Next starts a fresh attempt, so typing stays quiet until the
+                // next rejected click on Next.
+                this.passwordValidationFailed = false;
             }
         }
 
@@ -161,8 +179,59 @@
         public override void OnLanguageChanged()
         {
             // Clears the entered password and the error so no text stays in the old language.
+            // Stops checking while typing first, so emptying the box does not raise a new error.
+            this.passwordValidationFailed = false;
             txtNewPassword.Text = null;
             this.PasswordErrorText = null;
+        }
+
+        /// <summary>Checks the new password against the old one entered on the sign-in page.</summary>
+        /// <param name="error">The validation error when the password is rejected.</param>
+        /// <returns>Whether the new password is acceptable.</returns>
+        private bool TryValidateNewPassword(out string error)
+        {
+            string oldPassword = this.welcomeScreen.GetPage<SignInPage>(Core.Enums.WelcomeScreenPages.SignInPage).Password;
+            return this.txtNewPassword.Validate(oldPassword, out error);
+        }
+
+        /// <summary>Shows a validation error for the new password.</summary>
+        /// <param name="error">The validation error.</param>
+        private void ShowPasswordError(string error)
+        {
+            // A non-empty password that is only too short gets the error on the box alone,
+            // without the orange message label.
+            if (this.txtNewPassword.MinPasswordLength > this.txtNewPassword.Text.Length && this.txtNewPassword.Text.Length != 0)
+            {
+                txtNewPassword.ErrorText = error;
+            }
+            else
+            {
+                // Every other failure, including an empty box, also shows the message label
+                // below the box.
+                PasswordErrorText = error;
+            }
+        }
+
+        /// <summary>
+        /// Checks the password again after an edit and shows the result the same way a click on
+        /// Next would, or clears the error once the password is accepted.
+        /// </summary>
+        private void RevalidatePassword()
+        {
+            string error;
+            if (this.TryValidateNewPassword(out error))
+            {
+                txtNewPassword.ErrorText = null;
+                this.lblValidationFailedMessage.Visible = false;
+                UpdateRememberPasswordCheckBoxPosition();
+                return;
+            }
+
+            // Hides the label first, so a password that is now only too short keeps the error
+            // on the box alone instead of next to an outdated message.
+            this.lblValidationFailedMessage.Visible = false;
+            ShowPasswordError(error);
+            UpdateRememberPasswordCheckBoxPosition();
         }
 
         private void UpdateRememberPasswordCheckBoxPosition()
